The growth coroutine in the giant growth power mixes two jobs: the timing of the power, and a field-by-field translation of the power data into the status effect's settings. The translation buries the short sequence of waiting, initialising the effect and finishing the power. Separate the two so each reads on its own. What the player gets, and when, must stay exactly as it is.

After the 0.8 second wait, the coroutine checks that the status effect exists and then spends most of its remaining lines filling a GiantGrowthEffectData: duration, status class, four multipliers passed through GetEffect, and the target. Only then does it call Init, and after the block it forces the power done. The sequence that matters here is wait, initialise, finish, but the reader has to get past eight lines of mapping to see it. Anyone changing how a multiplier is mapped has to work inside timing code, and anyone adjusting the timing has to scroll over the mapping.

I move the mapping into a private method, CreateGrowthEffectData, which returns the filled object, so the guarded block becomes a single Init call. The four GetEffect lines look repetitive, but I leave them written out. Each one pairs a particular source and target field, not always of the same name (m_MoveSpeedMultiplier feeds m_SpeedMultiplier, for instance), and a loop or a table would hide that pairing. I also considered building the data ahead of the wait, which would make the coroutine's tail just as short. That would read GetDuration and GetEffect 0.8 seconds earlier, and if either depends on state that can change in between, the result would differ. So the call stays where the values are read now.

The null check has to stay in the coroutine, around the call. If the effect is null, no data is built today and ForcePowerDone still runs; with the method invoked only as the argument to Init inside that same check, both facts hold. The order of the reads also stays: duration first, then speed, damage, defense and scale, then the caster as target. The method takes no parameters, because it uses the same m_TypedPowerData and mCaster members the coroutine already reads. It is private, so nothing outside the class can come to depend on it. I adjust the comment above the check so that it also says when the data is built, since that timing is the one thing a later cleanup could easily break.

As an example, suppose m_ScaleMultiplier is 2 and GetEffect turns that into 3. Under the present lines Init receives data whose m_ScaleMultiplier is 3 and whose m_Target is the caster; under the new lines it receives the same values in a fresh object. If instead the effect is null, Init is not called in either version, GetEffect is not consulted for these multipliers, and the power is still forced done.

A test should pin down the mapping: give the four multipliers distinct values, so that swapping damage and defense would show, and check each field that reaches Init along with the duration, the status class and the target. A second case should cover the null effect and confirm that the power is still forced done. It is also worth checking that changing a multiplier during the wait still affects the result, because that is what guards the moment of reading.

@@ -62,23 +62,33 @@
 
         yield return new WaitForSeconds(0.8f);
 
-        // The effect is added before the wait but only initialised after it; if adding failed,
-        // nothing is configured, yet the power is still forced done below.
+        // The effect is added before the wait but only initialised after it, with data built at that
+        // moment; if adding failed, nothing is configured, yet the power is still forced done below.
         if (effect != null)
         {
-            GiantGrowthEffectData Data = new GiantGrowthEffectData();
-            Data.m_Duration = GetDuration();
-            Data.m_StatusClass = typeof(GiantGrowthEffect);
-            Data.m_SpeedMultiplier = GetEffect(m_TypedPowerData.m_MoveSpeedMultiplier);
-            Data.m_DamageMultiplier = GetEffect(m_TypedPowerData.m_DamageMultiplier);
-            Data.m_DefenseMultiplier = GetEffect(m_TypedPowerData.m_DefenseMultiplier);
-            Data.m_ScaleMultiplier = GetEffect(m_TypedPowerData.m_ScaleMultiplier);
-            Data.m_Target = mCaster;
-
-            effect.Init(Data);
+            effect.Init(CreateGrowthEffectData());
         }
 
         MonoSingleton<PowerActivationManager>.Instance.ForcePowerDone(m_TypedPowerData.PowerID);
+    }
+
+    // EFFECT DATA
+    /// <summary>
+    /// Translates the power data into the settings of the status effect. Duration and multipliers
+    /// are read at the time of the call.
+    /// </summary>
+    private GiantGrowthEffectData CreateGrowthEffectData()
+    {
+        GiantGrowthEffectData Data = new GiantGrowthEffectData();
+        Data.m_Duration = GetDuration();
+        Data.m_StatusClass = typeof(GiantGrowthEffect);
+        Data.m_SpeedMultiplier = GetEffect(m_TypedPowerData.m_MoveSpeedMultiplier);
+        Data.m_DamageMultiplier = GetEffect(m_TypedPowerData.m_DamageMultiplier);
+        Data.m_DefenseMultiplier = GetEffect(m_TypedPowerData.m_DefenseMultiplier);
+        Data.m_ScaleMultiplier = GetEffect(m_TypedPowerData.m_ScaleMultiplier);
+        Data.m_Target = mCaster;
+
+        return Data;
     }
 
     // DONE
